The impact table loader only accepts a row if it has every one of its 38 columns. Sheets are often saved with trailing empty cells trimmed. When that happens, a row that uses only a few logic parameters comes through short and is thrown out whole, with nothing but a load error to show for it.

Rows that stop partway through the twenty parameter columns should load. Any parameter they don't reach should read as 0. Callers should also be able to ask how many parameter columns a row actually carried.

Rows shorter than the fixed columns must still be rejected.

Today `Load` reads each column by a fixed index, from 0 up to 37. The twenty logic parameters take up columns 18 to 37, one `if` block per slot, and each block does `columns[n]` directly. The doc comment says it plainly: a row shorter than 38 columns throws at the first missing index, the catch logs it, and nothing is stored. So a short row is not partly loaded. It disappears from the table, and every `getById` for that Id returns null.

This hurts most in the parameter area. An impact whose logic uses only two or three parameters has seventeen or more empty cells at the end of its row. Those cells mean "0", and the loader already treats an empty cell as 0. The trouble comes only when the cells are missing rather than empty. A sheet editor or export step that trims trailing separators turns empty cells into missing ones. The row then fails on an index error, not on bad data.

What I want is a loader that treats a missing trailing parameter column exactly like an empty one. The slot stays at its default of 0. The fixed columns 0 through 17 are different, and I want to keep them strict. Type, subtype, logic id, timing, rate, mutex data, flags and limits are the core of the record. A row that doesn't reach column 17 is broken, not abbreviated. Leaving those reads as they are keeps that behaviour, because `columns[17]` still throws for a row of 17 or fewer columns.

The twenty parameter blocks are identical except for the slot number and the column number, which is always slot plus 18. The existing comment even spells out that mapping with the examples of slot 5 from column 23 and slot 19 from column 37. Expressing the same mapping as a loop over the slots lets me bound it by the row's length in one place. Otherwise I would need twenty separate `columns.Count` checks.

The loop bound is the number of columns past 17, capped at the array size of 20, so `Math.Min(columns.Count - 18, 20)`. Once the loop is reached, `columns[17]` has already been read without throwing, so `columns.Count` is at least 18 and the difference is never negative. I don't need a lower clamp, but I will note that assumption in a comment so nobody moves the loop above the fixed reads. `Math` comes from `System`, which the file already imports.

I also want callers to be able to tell "the row set this parameter to 0" apart from "the row never reached this parameter". `GetParamValue_Count` returns 20 no matter what, and that must stay so, since logic code probably iterates with it. So I add a separate per-row count of the parameter columns the row actually carried, and a getter for it named in the same style. It is simply the loop bound, stored in a private instance field. Each row gets its own `Table_Impact` in `Load`, and the field is set during that row's parse.

I considered having the count mean "highest non-empty slot plus one" instead. I decided against it. With a full 38-column row whose last parameters are blank, that would report a smaller number than the row actually provides. It would also make the count depend on cell contents rather than on the row's shape. Counting columns present is the honest answer to the question the short-row change raises, and for a full row it is always 20.

Some behaviour must not change. Within the columns a row does carry, an empty cell still leaves the slot at 0 and a non-integer cell still throws, so the row is still dropped and logged. Columns beyond 37 were ignored before and still are, because the cap at 20 stops the loop at column 37. The parse still uses `int.Parse` on the same column for the same slot. The record is still added after all parsing, so a failure anywhere keeps it out of the index.

Here is a row with 25 columns, where the last cell is "7". Today, slots 0 through 6 are filled from columns 18 through 24, and then `columns[25]` throws `ArgumentOutOfRangeException`. The catch logs a load failure for that Id, and the record is never indexed. With the new lines, the loop runs 7 times, filling the same slots 0 through 6 from the same columns. Slot 6 holds 7, slots 7 through 19 stay 0, and the provided count is 7. The record is then indexed, so `getById` finds it and `getParamValue_ByIndex(10)` returns 0.

Now a full 38-column row. Before and after, all twenty slots are read from columns 18 through 37, and the provided count is 20, so nothing observable changes. A row with 17 columns still fails at `columns[17]` before the loop, exactly as it does today.

Several comments have to follow the code. The header says Load reads 38 columns, and that becomes "through column 17, then up to twenty parameter columns". The `Load` doc comment has to say where a short row is now rejected and where it is accepted. The parameter-block comment gains the rule for columns the row doesn't reach. The `getParamValue_ByIndex` comment should mention that an unreached slot reads as 0, not as the -1 it returns for an out-of-range index. The comment on `GetParamValue_Count` stays true, but I will point it at the new per-row count so readers find the right call.

A test should load four rows. First, a 38-column row, checking all twenty slots and a provided count of 20. Second, a 25-column row, checking slot 6 and that slot 10 reads 0, the record is present via `getById`, and the provided count is 7. Third, an 18-column row, which should load with no parameters and a provided count of 0. Fourth, a 17-column row, which must still be absent. A row with a bad cell at column 20 should still be absent, to pin that the loop didn't swallow parse errors.

@@ -1,8 +1,10 @@
 /*
  * Holds status effect rules per row: type and subtype, a logic id, timing values, a trigger rate,
  * mutex grouping, dispel and notice flags, stack and count limits, and twenty integer logic
- * parameters. Load reads 38 columns, skipping column 1, and indexes the record by Id when every
- * cell parses. Lookups run the registered load callbacks once before the first read. The parameter
+ * parameters. Load reads columns 0 through 17, skipping column 1, then up to twenty parameter
+ * columns after them, and indexes the record by Id when every cell it reaches parses. Rows may stop
+ * partway through the parameter columns. Lookups run the registered load callbacks once before the
+ * first read. The parameter
  * getters give bounds-checked access to the twenty slots.
  */
 using UnityEngine;
@@ -65,10 +67,14 @@
     public int MaxImpactCount;
     // 逻辑参数值1
     public int[] ParamValue_ = new int[20];
+    // Number of parameter columns (18 onward, at most 20) the loaded row actually carried.
+    private int paramValueProvidedCount = 0;
 
     /// <summary>
-    /// Needs at least 38 columns (0 through 37); a shorter row throws at the first missing index,
-    /// the catch logs it, and nothing is stored. Empty cells leave ints at 0 and flags at false.
+    /// Needs at least 18 columns (0 through 17); a shorter row throws at the first missing index,
+    /// the catch logs it, and nothing is stored. Parameter columns 18 through 37 are optional from
+    /// the end: a row may stop after any of them, and the slots it does not reach stay at 0.
+    /// Empty cells leave ints at 0 and flags at false.
     /// </summary>
     public void Load(List<string> columns)
     {
@@ -144,87 +150,18 @@
                 MaxImpactCount = int.Parse(columns[17]);
             }
             // Parameter slot i comes from column 18 + i; for example, slot 5 comes from column 23
-            // and slot 19 from column 37. An empty cell leaves the slot at 0.
-            if (columns[18] != "")
-            {
-                ParamValue_[0]= int.Parse(columns[18]);
-            }
-            if (columns[19] != "")
-            {
-                ParamValue_[1]= int.Parse(columns[19]);
-            }
-            if (columns[20] != "")
-            {
-                ParamValue_[2]= int.Parse(columns[20]);
-            }
-            if (columns[21] != "")
-            {
-                ParamValue_[3]= int.Parse(columns[21]);
-            }
-            if (columns[22] != "")
-            {
-                ParamValue_[4]= int.Parse(columns[22]);
-            }
-            if (columns[23] != "")
-            {
-                ParamValue_[5]= int.Parse(columns[23]);
-            }
-            if (columns[24] != "")
-            {
-                ParamValue_[6]= int.Parse(columns[24]);
-            }
-            if (columns[25] != "")
-            {
-                ParamValue_[7]= int.Parse(columns[25]);
-            }
-            if (columns[26] != "")
-            {
-                ParamValue_[8]= int.Parse(columns[26]);
-            }
-            if (columns[27] != "")
-            {
-                ParamValue_[9]= int.Parse(columns[27]);
-            }
-            if (columns[28] != "")
-            {
-                ParamValue_[10]= int.Parse(columns[28]);
-            }
-            if (columns[29] != "")
-            {
-                ParamValue_[11]= int.Parse(columns[29]);
-            }
-            if (columns[30] != "")
-            {
-                ParamValue_[12]= int.Parse(columns[30]);
-            }
-            if (columns[31] != "")
-            {
-                ParamValue_[13]= int.Parse(columns[31]);
-            }
-            if (columns[32] != "")
-            {
-                ParamValue_[14]= int.Parse(columns[32]);
-            }
-            if (columns[33] != "")
-            {
-                ParamValue_[15]= int.Parse(columns[33]);
-            }
-            if (columns[34] != "")
-            {
-                ParamValue_[16]= int.Parse(columns[34]);
-            }
-            if (columns[35] != "")
-            {
-                ParamValue_[17]= int.Parse(columns[35]);
-            }
-            if (columns[36] != "")
-            {
-                ParamValue_[18]= int.Parse(columns[36]);
-            }
-            if (columns[37] != "")
-            {
-                ParamValue_[19]= int.Parse(columns[37]);
-            }
+            // and slot 19 from column 37. An empty cell leaves the slot at 0, and so does a column
+            // the row does not reach. Columns past 37 are ignored. columns[17] has already been
+            // read above, so columns.Count is at least 18 here and the count is never negative.
+            int paramColumnCount = Math.Min(columns.Count - 18, 20);
+            for (int i = 0; i < paramColumnCount; ++i)
+            {
+                if (columns[18 + i] != "")
+                {
+                    ParamValue_[i]= int.Parse(columns[18 + i]);
+                }
+            }
+            paramValueProvidedCount = paramColumnCount;
 
             // The record is added last, so a row that failed on any cell is not indexed. A row
             // that repeats an Id already present is also not indexed, and the first record keeps
@@ -281,14 +218,22 @@
     // 逻辑参数值1
     public int GetParamValue_Count()
     {
-        // Fixed at the array size of 20, however many cells were filled.
+        // Fixed at the array size of 20, however many cells were filled; see
+        // GetParamValue_ProvidedCount for how many parameter columns the row carried.
         return 20;
     }
     // 逻辑参数值1
+    public int GetParamValue_ProvidedCount()
+    {
+        // Between 0 and 20: the parameter columns present in the loaded row. Slots at or past this
+        // index were not in the row and read as 0.
+        return paramValueProvidedCount;
+    }
+    // 逻辑参数值1
     public int getParamValue_ByIndex(int idx)
     {
         // Indexes outside 0..19 return -1, which a row can also hold, so -1 alone does not mean
-        // out of range.
+        // out of range. Slots inside 0..19 that the row did not reach read as 0.
         if (idx >= 0 && idx< 20)
         {
             return ParamValue_[idx];
